A dictation macro or template object has no way to say what it is. After GetChantDictationMacro or GetChantDictationTemplate hands one back, the caller cannot learn its ID, whether it reads template or macro data, or which recognizer it queries. So code that holds a mix of these objects, or that wants to check before calling GetChantDictationTemplateField, has to carry that information alongside. The object should report its ID as ID, its kind as IsTemplate and its recognizer as ChantSR. All three should be read-only and answered from what the object already holds, without a call into the recognizer.

NChantDictationMacro stores three things at construction: the numeric ID in m_nMacroID, the recognizer in m_nChantSR and the template flag in m_fIsTemplate. Every public property turns those into a query. The flag picks between a template identifier and a macro identifier, and the ID and recognizer are passed through to GetResourceNumberProperty or GetResourceStringProperty. The three stored values themselves are private and no member returns them. Once the object is built, its identity is hidden from whoever holds it.

That matters because one class stands for two kinds of resource. The recognizer builds it with false from GetChantDictationMacro and with true from GetChantDictationTemplate, passing the caller's ID in both cases. A caller that keeps these objects in one collection, or passes one to code that did not create it, has nothing to tell a macro from a template. GetChantDictationTemplateField is documented as applying only to templates, and it does not consult the flag. The caller is the only party that could check, and today it cannot, because the flag is private.

The need is plain: three read-only accessors. ID returns m_nMacroID, IsTemplate returns m_fIsTemplate and ChantSR returns m_nChantSR. None of them calls into NChantSR. Each only returns the stored value, which differs from every other getter in the class and has to be said where the class describes itself.

I consider two alternatives the code suggests. One is a property queried from the recognizer, in the same way as Type. But Type is a raw Int32 that this class gives no meaning to, and nothing shows that it separates macros from templates. The flag is the only thing that does, as the comment on m_fIsTemplate already says. The other is to make GetChantDictationTemplateField refuse or return null for macro objects. That would change what existing callers get, which nobody asked for. Reporting the flag lets callers decide for themselves and leaves that method as it is.

On naming, the ID field is shared by both kinds. MacroID would be misleading on a template object, so ID fits better. IsTemplate follows the Boolean naming used for the field, without the Hungarian prefix. ChantSR matches the type it returns. I place them alphabetically among the existing properties, as the file does: ChantSR after Casing, ID after Domain and before ImmExpand, and IsTemplate after ImmExpand and before JoinDigit.

Several comments have to be mended. The header says the class presents the resource "as read-only properties fetched from an NChantSR" and that "nothing is cached, so every read is a fresh query". With the new accessors, some reads are not queries at all, so the header should separate the fetched properties from the three identity accessors. The summary on ImmExpand says "as in every getter here, the branch is evaluated again on each read". The new getters have no branch, so that becomes "every fetching getter". The comment on m_fIsTemplate stays true, but it should mention that IsTemplate reports the flag.

Here are two examples. GetChantDictationMacro(7) yields an object built with 7 and false. Today Affect on it sends CRNDictationMacroAffect with 7, 0, 0, and nothing reports 7 or false. Afterwards Affect behaves the same, ID returns 7 and IsTemplate returns false. GetChantDictationTemplate(7) yields an object built with 7 and true. Affect sends CRNDictationTemplateAffect with 7, 0, 0, ID again returns 7 and IsTemplate returns true. In both cases ChantSR returns the very recognizer that created the object.

For edge cases: the constructor does not check nChantSR, so ChantSR returns null if null was passed. That is the same value the fetching getters would fail on, and reporting it is no worse. Negative or zero IDs are returned unchanged, since the constructor stores the ID as given. The finalizer clears the ID and recognizer, but by then no caller holds the object, so the accessors cannot observe that. Reads are plain field reads and need no locking beyond what the fields already have.

Nothing else in the program has to change. The two factory methods in NChantSR keep their signatures and still get objects that behave exactly as before. No existing member changes name, result or the calls it makes. The new members are additive, so every current use keeps compiling.

A test should build objects through both factory methods with the same ID and check that ID matches. IsTemplate should be false for the macro object and true for the template object, and ChantSR should be reference-equal to the recognizer that made them. It should also confirm that reading these three triggers no GetResourceNumberProperty or GetResourceStringProperty call. A recognizer double that counts calls would show zero after reading them. It should also pin down that Affect still sends the macro or template identifier exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Presents one dictation macro or dictation template as read-only properties fetched from an
  * NChantSR. One class serves both kinds: the template flag given to the constructor picks, in
- * every getter, between a template property identifier and the matching macro identifier, while
- * the same numeric ID is sent either way. Number-valued properties go through
+ * every fetching getter, between a template property identifier and the matching macro
+ * identifier, while the same numeric ID is sent either way. Number-valued properties go through
  * GetResourceNumberProperty and text-valued ones through GetResourceStringProperty, each with 0 in
- * the last two arguments. Nothing is cached, so every read is a fresh query. Template fields are
+ * the last two arguments. Nothing fetched is cached, so every such read is a fresh query. The
+ * object's own identity is reported without any query: ID, IsTemplate and ChantSR return the
+ * values given to the constructor. Template fields are
  * reached through GetChantDictationTemplateField, which builds a field object from the same
  * NChantSR and ID.
  */
@@ -26,7 +28,7 @@
         /// <summary>
         /// Fixed at construction; it decides which identifier of each template/macro pair every
         /// getter sends, and it is the only thing that differs between a macro object and a
-        /// template object.
+        /// template object. IsTemplate reports it to callers.
         /// </summary>
         private Boolean m_fIsTemplate;
 
@@ -81,6 +83,17 @@
             }
         }
         /// <summary>
+        /// The NChantSR this object queries, as given to the constructor; returned without any
+        /// call into it.
+        /// </summary>
+        public NChantSR ChantSR
+        {
+            get
+            {
+                return m_nChantSR;
+            }
+        }
+        /// <summary>
         /// Text properties differ from the number ones only in calling GetResourceStringProperty
         /// with a ChantResourceStringProperty identifier.
         /// </summary>
@@ -113,8 +126,19 @@
             }
         }
         /// <summary>
-        /// As in every getter here, the branch is evaluated again on each read, although the flag
-        /// never changes after construction.
+        /// The macro or template ID sent with every query, as given to the constructor; whether
+        /// it names a macro or a template is told by IsTemplate. Not queried.
+        /// </summary>
+        public Int32 ID
+        {
+            get
+            {
+                return m_nMacroID;
+            }
+        }
+        /// <summary>
+        /// As in every fetching getter here, the branch is evaluated again on each read, although
+        /// the flag never changes after construction.
         /// </summary>
         public Int32 ImmExpand
         {
@@ -128,6 +152,17 @@
                 {
                     return m_nChantSR.GetResourceNumberProperty(ChantResourceNumberProperty.CRNDictationMacroImmExpand, m_nMacroID, 0, 0);
                 }
+            }
+        }
+        /// <summary>
+        /// True when this object was made for a dictation template and its getters send template
+        /// identifiers; false for a dictation macro. Read from the stored flag, not queried.
+        /// </summary>
+        public Boolean IsTemplate
+        {
+            get
+            {
+                return m_fIsTemplate;
             }
         }
         /// <summary>
